The tracer keeps events only in native memory. The only way to get them out is TryGetEvents, which returns a string. There is no support for writing them into the event log folder that the tracer already creates. Every caller who wants a record on disk has to invent file names and writing code, and clean up old files too. When the tracer is destroyed or disposed, anything still in the native store is lost.

We want the tracer itself to save a snapshot of its events as a file in its event log folder. A caller should be able to:
- empty the store after a save,
- limit how many saved files are kept, and
- save automatically just before the native instance is destroyed.

Today the class owns a folder. The constructor combines the root path with "EventLog", and Create makes sure that folder exists before it hands the path to the native CreateInstance. The managed side never writes anything into that folder. The events themselves only come back through TryGetEvents. That method asks the native side for a byte count, allocates that many bytes, fills the buffer and turns it into a string with PtrToStringAnsi. The string goes back to the caller and that is the end of it. ClearEvents empties the native store. Destroy calls DestroyInstance, and whatever the store held at that moment is gone.

So the gap is simple. The wrapper knows where event files belong and can already read the events, but it offers no way to persist them. Each caller would have to repeat the same steps: call TryGetEvents, pick a file name, write the file, maybe call ClearEvents, and maybe delete old files so the folder does not grow forever. Dispose makes it worse. Disposing runs Destroy, so a using block that wraps the tracer drops the events silently unless the caller remembers to read them first.

I want one public operation, TrySaveEvents, with a Boolean asking whether to clear the store after a good write and an out parameter that returns the path written. Next to it go a public property MaxSavedEventFiles that limits how many snapshot files are kept, and a public property SaveEventsOnDestroy that makes Destroy take a snapshot first. A small GetSavedEventFiles returns the existing snapshots, oldest first. Callers who want to upload or show saved files need that list, and the pruning logic needs exactly the same list.

TrySaveEvents builds on TryGetEvents rather than calling the native GetEvents pair again. TryGetEvents already handles the size query, the allocation failure, the negative statuses through IsSuccess, and freeing the buffer in its finally block. Repeating that would create a second place where the size-then-fill protocol has to stay correct. It has one consequence I accept. An empty native store makes TryGetEvents log a trace and return false, so TrySaveEvents also returns false and writes no file. A zero-length snapshot file would only add clutter.

Like AddEvent, TrySaveEvents refuses to run when IsCreated is false. Without a native instance the read would fail anyway, and a plain error message is clearer than a negative status decoded through TraceEventStatuses.

The folder may be removed while the service runs. Create checks for the directory only once, at creation time. So the check moves into a private EnsureLogDirectory helper that Create and TrySaveEvents both call. The comment about CreateDirectory making missing parent folders moves with it, because it is still true. Create's behaviour is unchanged: an exception from the helper still lands in Create's catch and returns false.

File names use the prefix "Events_", a UTC timestamp in the form "yyyyMMdd_HHmmss_fff", and the extension ".log". The timestamp is formatted with the invariant culture. Every field is zero-padded, so an ordinal sort by name is also a chronological sort. Pruning needs that property, and the folder listing becomes readable. For example, a save at 12:30:15.042 UTC on 1 May 2024 writes "Events_20240501_123015_042.log" in the EventLog folder. If two saves land in the same millisecond, a numeric suffix is added, giving "Events_20240501_123015_042_1.log". Because '.' sorts before '_', the first file still sorts before its sibling.

The text is written as UTF-8 without a byte-order mark. The string comes from an ANSI read, so plain ASCII content is byte-for-byte the same. Leaving out the mark keeps the files easy to concatenate or tail.

GetSavedEventFiles lists the folder with the pattern "Events_*.log". The Windows wildcard matcher treats a three-character extension loosely, so that pattern would also match names ending in ".logx". The result is therefore filtered again with an ordinal, case-insensitive EndsWith check. Only files carrying the prefix are touched, so whatever the native log writer puts into the same folder stays out of both the listing and the pruning. A folder that does not exist yields an empty array, and so does an I/O exception, after an error is logged.

Pruning runs right after a successful write, so the newest snapshot is always among those kept. With MaxSavedEventFiles at its default of 10 and twelve snapshots present after a save, the loop deletes indices 0 and 1, the two oldest, and leaves ten. A value of zero or below turns pruning off. A failure to delete one file is logged and the loop goes on, so a single locked file cannot block the rest of the cleanup or fail a save that has already been written.

Clearing happens only after the file is on disk. If the write throws, the store is left alone, the error is logged, false is returned and the out path stays null. The caller has lost nothing.

If the write succeeds but ClearEvents reports a negative status, TrySaveEvents returns false, yet the out path still names the written file. The snapshot exists, the store was simply not emptied, and the next save will write those events again. I state that in the XML docs so nobody reads false as "no file".

Destroy gains a guarded call at the top of its try block, just before DestroyInstance. It runs only when SaveEventsOnDestroy is true, and it passes false for clearing because the store is about to vanish anyway. TrySaveEvents catches its own exceptions and returns a Boolean, which is ignored here. A failed snapshot therefore never stops the native instance from being destroyed, and Destroy's own result and flags behave as before. Since Dispose only calls Destroy, a tracer disposed with the option on leaves one last snapshot behind. With the option left at its default of false, Destroy does exactly what it does now.

The remaining changes are the usings for CultureInfo and UTF8Encoding, plus the class header comment, which should now mention saving.

Tests should pin down the following:
- A save with a populated store produces one file whose name matches the timestamp pattern and whose content equals what TryGetEvents returns.
- A save with an empty store returns false and creates nothing.
- Saving with clearing leaves TryGetEvents returning false afterwards.
- With MaxSavedEventFiles set to 2, three saves leave only the two newest files, and a non-snapshot file in the folder survives.
- Deleting the EventLog folder after Create and then saving recreates the folder.
- Destroy with SaveEventsOnDestroy true writes a file, and with it false writes none.

@@ -5,13 +5,18 @@
  * object. Create makes the folder and the native instance, and EnableTracing calls Create on
  * demand before switching tracing and log writing. AddEvent needs a created instance, and
  * TryGetEvents reads events with a size query followed by a fill call. Each native status passes
- * through IsSuccess, which treats negative values as failure.
+ * through IsSuccess, which treats negative values as failure. TrySaveEvents writes the current
+ * events to a timestamped file in the event log folder, can clear the native store afterwards, and
+ * prunes the oldest saved files beyond MaxSavedEventFiles. With SaveEventsOnDestroy set, Destroy
+ * saves a last snapshot just before the native instance is destroyed.
  */
 namespace Zalbevan;
 
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 /// <summary> Provides an interface to the native event tracing DLL.</summary>
 public sealed class GarlanixEventTracer : IDisposable
@@ -28,6 +33,15 @@
     /// </summary>
     private readonly String _logDirectoryPath = null;
 
+    /// <summary> The file name prefix shared by all saved event snapshots.</summary>
+    private const String SavedEventsFilePrefix = "Events_";
+
+    /// <summary> The file extension of saved event snapshots.</summary>
+    private const String SavedEventsFileExtension = ".log";
+
+    /// <summary> Zero-padded UTC timestamp format, so ordinal name order is chronological order.</summary>
+    private const String SavedEventsTimestampFormat = "yyyyMMdd_HHmmss_fff";
+
     /// <summary> Gets a value indicating whether the tracer has been created.</summary>
     public Boolean IsCreated { get; private set; } = false;
 
@@ -36,6 +50,18 @@
 
     /// <summary> Gets a value indicating whether events are being logged.</summary>
     public Boolean IsLoggingEnabled { get; private set; } = false;
+
+    /// <summary>
+    /// Gets or sets the number of saved event files kept in the event log folder; the oldest are
+    /// deleted after each save. Zero or a negative value keeps every file.
+    /// </summary>
+    public Int32 MaxSavedEventFiles { get; set; } = 10;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether Destroy, and therefore Dispose, saves the current
+    /// events to a file before the native instance is destroyed.
+    /// </summary>
+    public Boolean SaveEventsOnDestroy { get; set; } = false;
 
     /// <summary> Initializes a new instance of the GarlanixEventTracer class.</summary>
     /// <param name="serviceLogDirectoryPath">The logging root log path.</param>
@@ -84,12 +110,7 @@
         try
         {
             // Ensure the root and event log directories exist.
-            if (!Directory.Exists(this._logDirectoryPath))
-            {
-                // CreateDirectory also creates any missing parent folders, so the root path need
-                // not exist yet.
-                Directory.CreateDirectory(this._logDirectoryPath);
-            }
+            this.EnsureLogDirectory();
 
             // Create the instance of the native event tracer.
             Garlanix.EventTracing.Shim.EventTracing.CreateInstance(this._logDirectoryPath, false, false);
@@ -130,6 +151,13 @@
 
         try
         {
+            // Snapshot the native store before it goes away; a failed save does not stop the
+            // destruction, and clearing is pointless because the store is about to vanish.
+            if (this.SaveEventsOnDestroy)
+            {
+                this.TrySaveEvents(false, out _);
+            }
+
             // Destroy the instance of the native event tracer.
             Garlanix.EventTracing.Shim.EventTracing.DestroyInstance();
 
@@ -336,6 +364,132 @@
         }
     }
 
+    /// <summary> Saves the existing events to a timestamped file in the event log folder.</summary>
+    /// <param name="clearAfterSave">A Boolean value representing if the events should be cleared once the file is written.</param>
+    /// <param name="filePath">When this method returns, contains the path of the written file, or null if no file was written. It is also set when the file was written but clearing failed.</param>
+    /// <returns>A Boolean value indicating the success or failure of the operation. An empty event store gives false and writes no file.</returns>
+    public Boolean TrySaveEvents(Boolean clearAfterSave, out String filePath)
+    {
+        filePath = null;
+
+        if (!this.IsCreated)
+        {
+            Logger.Error("GarlanixEventTracer::SaveEvents - The instance of the native event tracer has not been created.");
+            return false;
+        }
+
+        // Reuse the size query and fill sequence; an empty store returns false here.
+        if (!this.TryGetEvents(out var events))
+        {
+            return false;
+        }
+
+        String path;
+        try
+        {
+            // The folder may have been removed since Create.
+            this.EnsureLogDirectory();
+
+            path = this.BuildSavedEventsFilePath(DateTime.UtcNow);
+            File.WriteAllText(path, events, new UTF8Encoding(false));
+        }
+        catch (Exception ex)
+        {
+            // The native store is left untouched, so nothing is lost.
+            Logger.Error(ex, "GarlanixEventTracer::SaveEvents - Unable to write the events file.");
+            return false;
+        }
+
+        filePath = path;
+        Logger.Trace($"GarlanixEventTracer::SaveEvents - Events written to {path}.");
+
+        // The file just written is the newest, so it is always kept.
+        this.PruneSavedEventFiles();
+
+        // Clear only once the events are safely on disk.
+        if (clearAfterSave && !this.ClearEvents())
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary> Gets the saved event files in the event log folder, oldest first.</summary>
+    /// <returns>The full paths of the saved event files, or an empty array if there are none.</returns>
+    public String[] GetSavedEventFiles()
+    {
+        try
+        {
+            if (!Directory.Exists(this._logDirectoryPath))
+            {
+                return Array.Empty<String>();
+            }
+
+            var files = Directory.GetFiles(this._logDirectoryPath, SavedEventsFilePrefix + "*" + SavedEventsFileExtension);
+
+            // The wildcard also matches longer extensions for a three character pattern, so filter again.
+            files = Array.FindAll(files, file => file.EndsWith(SavedEventsFileExtension, StringComparison.OrdinalIgnoreCase));
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+        catch (Exception ex)
+        {
+            Logger.Error(ex, "GarlanixEventTracer::GetSavedEventFiles - Unable to list the saved event files.");
+            return Array.Empty<String>();
+        }
+    }
+
+    /// <summary> Ensures the root and event log directories exist.</summary>
+    private void EnsureLogDirectory()
+    {
+        if (!Directory.Exists(this._logDirectoryPath))
+        {
+            // CreateDirectory also creates any missing parent folders, so the root path need
+            // not exist yet.
+            Directory.CreateDirectory(this._logDirectoryPath);
+        }
+    }
+
+    /// <summary> Builds a unique path for a saved event file stamped with the provided UTC time.</summary>
+    private String BuildSavedEventsFilePath(DateTime timestamp)
+    {
+        var baseName = SavedEventsFilePrefix + timestamp.ToString(SavedEventsTimestampFormat, CultureInfo.InvariantCulture);
+        var path = Path.Combine(this._logDirectoryPath, baseName + SavedEventsFileExtension);
+
+        // Two saves within the same millisecond get a numeric suffix, which still sorts after the first.
+        for (var suffix = 1; File.Exists(path); suffix++)
+        {
+            path = Path.Combine(this._logDirectoryPath, $"{baseName}_{suffix}{SavedEventsFileExtension}");
+        }
+
+        return path;
+    }
+
+    /// <summary> Deletes the oldest saved event files beyond MaxSavedEventFiles.</summary>
+    private void PruneSavedEventFiles()
+    {
+        var limit = this.MaxSavedEventFiles;
+        if (limit <= 0)
+        {
+            return;
+        }
+
+        var files = this.GetSavedEventFiles();
+        for (var i = 0; i < files.Length - limit; i++)
+        {
+            try
+            {
+                File.Delete(files[i]);
+            }
+            catch (Exception ex)
+            {
+                // One locked file must not stop the rest of the cleanup.
+                Logger.Error(ex, $"GarlanixEventTracer::PruneSavedEventFiles - Unable to delete {files[i]}.");
+            }
+        }
+    }
+
     /// <summary>
     /// Common test for native statuses: zero and positive values succeed, for example 5 gives true,
     /// while -2 is logged together with its TraceEventStatuses cast and gives false.
